When a launcher loses its target, its remaining rockets aim badly. The remembered position is refreshed only when a rocket is fired or when a still existing target is cleared, so a target destroyed between shots leaves an outdated spot, or the world origin if nothing was fired yet. A target that simply walks away is shot at where it stood.

Keep the remembered position current while a target is held, treat a deactivated target as lost, and aim ahead of targets that got away, for a short, per-prefab adjustable time. Live targets must be shot as today.

The launcher keeps two things about what it shoots at: the target object and targetPlace, a Vector2 used when there is no object to guide the rocket to. My concern is how targetPlace gets its value. performShoot writes it when the target is non-null, and newTarget writes it when it is called with null while the old target still exists. Nothing else on these paths refreshes it, so between two shots the stored position simply ages.

That ageing matters because of how Unity compares destroyed objects. Once the target is destroyed, `this.target != null` is false even though the field was never cleared, so the branch in newTarget marked "snipe the position" is skipped in exactly the case where sniping is wanted. Suppose a rocket is fired at a target standing at (3, 0), the target walks to (6, 0) and is destroyed there, and then newTarget receives null. Today targetPlace stays (3, 0) and a late rocket goes there. If no rocket was fired before the target vanished, and no earlier target left a position, targetPlace is still the default (0, 0) and the rocket flies to the world origin.

changeTarget has the same gap in a milder form. It swaps the object and does not record any position, so if the new target disappears before the next shot, the stored place still belongs to the previous one. StrikerShootingController uses both entry points, newTarget for its first target and changeTarget for its second, so both have to feed the same bookkeeping and not just newTarget.

The second weakness is about targets that survive. When newTarget(null) arrives while the target is alive, the stored place is correct for that instant, but a shot that follows a moment later lands behind a moving unit. The launcher has everything it needs to do better: if it watches the target while holding it, it knows roughly how fast and in which direction it was going.

So I want the launcher to follow its target every frame. The obvious hook is Update, but this class derives from mNetworkBehaviour, and I would first have to check whether that base has an Update of its own that mine would hide. A coroutine avoids the question and has a natural lifetime: it starts when a target is taken, ends when the target goes away, and costs nothing while the launcher is idle. Merely recording the position in changeTarget would be smaller, but it would not help when a target moves and is then destroyed.

For the speed I do not want a frame-to-frame difference. Units probably move in physics steps or by network updates, so one frame can show no movement and the next a double step. Instead trackTarget measures displacement over a window of at least 0.2 seconds and divides by the time that really passed. Until the first window completes the velocity is zero, so a target held only briefly is aimed at where it was last seen. Accumulating Time.deltaTime also means a paused game never completes a window, so there is no division by zero.

Projection should apply only to a target that got away. If the object is destroyed or inactive, extending its path makes no sense, and the last seen position is the honest answer. I therefore set targetEscaped only when the target is still active at the moment it is cleared, together with targetLostTime. A second newTarget(null) finds no target and leaves both values alone, so a repeated notification does not restart the projection. One limit remains: a unit that is cleared while its death animation plays is probably still active and would count as escaped. The short cap keeps that error small.

The cap is maxPredictionTime, serialized so that each prefab can tune it, with 0.5 seconds as the default and 0 meaning the last seen position without any lead. Take a target moving at (2, 0) per second and cleared at (4, 0). A shot 0.3 seconds later goes to (4, 0) under the present code and to (4.6, 0) under the new code. A shot two seconds later goes to (5, 0), because the lead stops growing at half a second. I do not account for the rocket's own flight time, since nothing here tells me its speed.

Inactive targets need one rule across the class. changeTarget already refuses them, yet performShoot would guide a rocket to an inactive object and read its position, which may be wherever it was parked for reuse. With isTargetPresent asking for both existence and activity, performShoot passes null as the guide in that case and uses the stored place. The bullet call already receives a null target today when none is set, so this asks nothing new of it.

Repeated notifications are the trap in the tracking itself. If newTarget is called again with the object already being followed, restarting the coroutine each time would reset the window, and frequent calls would keep the velocity at zero forever. followTarget returns early when the object is the same and tracking is running. To make that test meaningful the coroutine clears the handle when it ends, and it always yields once before it can end, so the assignment from StartCoroutine cannot overwrite that null afterwards.

When the coroutine does end because the target disappeared, it also zeroes the velocity. Otherwise an object that is deactivated and later reactivated while still held could be cleared with a speed from its earlier life. Taking any different target resets the velocity and the escaped state and records the starting position at once, which closes the world-origin case: from the moment a target is set, there is a place to aim at even before the first shot.

The launcher's own end needs care too. onDieFinal only sets enabled to false, and disabling a component does not stop its coroutines, so tracking has to be stopped there explicitly. Starting a coroutine on an inactive object is an error in Unity, so followTarget skips it then; position is still recorded on assignment and on each shot. If a launcher object is deactivated by some route other than onDieFinal, the handle would survive and the same target would not be followed again until it is cleared or replaced, which I accept as a rare case.

For a present, active target the outcome of performShoot stays as it is: the current position is stored, and the rocket receives the object and that position. The animator flag still goes on for a non-null target and off for null, and changeTarget still leaves it alone. A launcher that never had a target still aims at the default position, since there is nothing to remember. The comments about the stored position have to change, because they promise a fixed spot.

A play mode test should pin the cases separately. A target that moves after a shot and is then destroyed must leave the position of its last tracked frame. A moving target cleared while active must give a lead that grows with time and stops at the cap, and none at all with the cap set to 0. A deactivated target must yield a null guide and no lead. Calling newTarget every frame with the same object must still produce a velocity, and switching through changeTarget must not carry over the speed of the previous target.

@@ -1,15 +1,18 @@
 /*
  * A rocket launcher driven by target notifications. A new target turns the animator's shooting
  * flag on, and losing the target turns it off. performShoot takes a pooled rocket and launches it
- * from shootPlace at the current target, or at the last stored position when there is none.
+ * from shootPlace at the current target. The target is tracked while it is held, so without one
+ * the rocket goes to its last seen position, or a little ahead of it if the target got away.
  * setLevel sets the damage, and the pool's modify callback applies it together with the enemy
  * marking.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LauncherShootingController : mNetworkBehaviour, NewShootTargetListener, ISetEnemy, Dieable, IUnitLevelScalable
 {
     private GameObject target;
+    private Coroutine tracking;
 
     [SerializeField]
     private Animator animator;
@@ -22,9 +25,28 @@
     private Transform shootPlace;
 
     /// <summary>
-    /// Last known target position; rockets aim here when no target is set.
+    /// Last seen target position; shots without a target are aimed from here.
     /// </summary>
     private Vector2 targetPlace;
+
+    /// <summary>
+    /// Target velocity over the last full VELOCITY_WINDOW; zero until one has passed.
+    /// </summary>
+    private Vector2 targetVelocity;
+
+    /// <summary>
+    /// True when the target was still active as it was cleared, at targetLostTime.
+    /// </summary>
+    private bool targetEscaped;
+    private float targetLostTime;
+
+    /// <summary>
+    /// Longest time in seconds an escaped target is projected ahead; 0 aims at its last seen position.
+    /// </summary>
+    [SerializeField]
+    private float maxPredictionTime = 0.5f;
+
+    private const float VELOCITY_WINDOW = 0.2f;
 
     protected bool isEnemy;
     protected float damagePerSecond;
@@ -44,12 +66,27 @@
     }
 
     public void performShoot() {
-        if (target != null) {
+        GameObject guide = null;
+        Vector2 aimPlace;
+        if (isTargetPresent()) {
+            guide = target;
             targetPlace = target.transform.position;
+            aimPlace = targetPlace;
+        } else {
+            aimPlace = predictTargetPlace();
         }
 
         LauncherRocketController rocket = bulletPool.getBullet();
-        rocket.initialiseGuidedBullet(shootPlace, target, targetPlace);
+        rocket.initialiseGuidedBullet(shootPlace, guide, aimPlace);
+    }
+
+    private Vector2 predictTargetPlace() {
+        if (!targetEscaped) {
+            return targetPlace;
+        }
+
+        float lead = Mathf.Clamp(Time.time - targetLostTime, 0, maxPredictionTime);
+        return targetPlace + targetVelocity * lead;
     }
 
     public void newTarget(ShootableTarget target) {
@@ -62,19 +99,22 @@
 
     /// <summary>
     /// Null stops shooting and any non-null target starts it. Clearing keeps the old target's
-    /// position, so later shots still aim there.
+    /// position and, if it is still active, its movement, so later shots aim where it was heading.
     /// </summary>
     public void newTarget(GameObject target) {
         if (target == null) {
-            if (this.target != null) { //snipe the position
+            if (isTargetPresent()) { //snipe the position
                 targetPlace = this.target.transform.position;
+                targetLostTime = Time.time;
+                targetEscaped = true;
             }
+            stopTracking();
+            this.target = null;
             setShooting(false);
         } else {
+            followTarget(target);
             setShooting(true);
         }
-
-        this.target = target;
     }
 
     /// <summary>
@@ -82,8 +122,59 @@
     /// </summary>
     public void changeTarget(GameObject target) {
         if (target != null && target.activeInHierarchy) {
-            this.target = target;
-        }
+            followTarget(target);
+        }
+    }
+
+    private bool isTargetPresent() {
+        return target != null && target.activeInHierarchy;
+    }
+
+    private void followTarget(GameObject target) {
+        if (this.target == target && tracking != null) {
+            return; //keep the velocity measured so far
+        }
+
+        stopTracking();
+        this.target = target;
+        targetPlace = target.transform.position;
+        targetVelocity = Vector2.zero;
+        targetEscaped = false;
+
+        if (gameObject.activeInHierarchy) {
+            tracking = StartCoroutine(trackTarget());
+        }
+    }
+
+    private void stopTracking() {
+        if (tracking != null) {
+            StopCoroutine(tracking);
+            tracking = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the target's position every frame and its velocity once per VELOCITY_WINDOW,
+    /// until the target is destroyed or deactivated.
+    /// </summary>
+    private IEnumerator trackTarget() {
+        Vector2 windowPlace = targetPlace;
+        float windowTime = 0;
+        yield return null;
+
+        while (isTargetPresent()) {
+            targetPlace = target.transform.position;
+            windowTime += Time.deltaTime;
+            if (windowTime >= VELOCITY_WINDOW) {
+                targetVelocity = (targetPlace - windowPlace) / windowTime;
+                windowPlace = targetPlace;
+                windowTime = 0;
+            }
+            yield return null;
+        }
+
+        targetVelocity = Vector2.zero;
+        tracking = null;
     }
 
     /// <summary>
@@ -106,6 +197,7 @@
     }
 
     public void onDieFinal() {
+        stopTracking(); //disabling alone does not stop coroutines
         enabled = false;
     }
 
